Clicking OK does nothing when the output shapefile already exists. The existence check fails without any message, so the user gets no hint about why no ellipsoids were built. The default output that is proposed after choosing the ellipsoid table (out.shp next to the data) makes this likely on any second run in the same folder.

When the output already exists, the dialog should say so and offer the next free numbered name (out_1.shp, out_2.shp, …). The default suggestion should also skip names that are already taken. Existing outputs must never be overwritten.

Right now CheckOutShp is the last of the four steps in CheckInput. It builds the azimuth-based name with Output.AzimToName(this.outputTxB.Text, xAxisAzim) and returns true only when Output.ShpExists reports nothing at that name. In the other branch it returns false and shows no message. The other three checks each call MessageBox.Show before they fail. This one does not, so okBtn_Click simply returns and the control looks as if the click was ignored.

The default output suggestion makes this worse. Every time an ellipsoid table is chosen, inputEllBtn_Click writes a fixed "\\out.shp" into outputTxB. That goes in the folder found by applying Input.Path twice to the table path. Run the tool once, change a parameter, run it again with the same table, and the second run silently does nothing. The user has to guess that the shapefile is the problem. They then have to rename it by hand in the save dialog, and probably work out how the azimuth changes the name, because the check runs on the AzimToName result and not on the typed path.

The fix has two parts. The first is a way to find a free name. It appends "_1", "_2" and so on to the file name the user gave and tests each candidate the same way CheckOutShp tests the original: through Output.AzimToName with the same xAxisAzim, then Output.ShpExists. That matters. Testing only the plain candidate path would miss the real file, because the tool writes to the azimuth-based name. I keep the search in a small private method, FreeOutputName, because both CheckOutShp and the default suggestion need it. It returns the first free candidate, or null if it runs out.

A bound is needed so the loop cannot run forever on a pathological folder. I add a private constant, maxOutputNumber, set to 999. That is far more than anyone keeps by hand. The method uses System.IO.Path for GetDirectoryName, GetFileNameWithoutExtension, GetExtension and Combine. I write it fully qualified because the file already has Input.Path in use and also pulls in FeatPars through a static using, and I do not want any chance of a name clash. If the typed path has no extension, ".shp" is used, since the save dialog filters on shp. If GetDirectoryName returns null, as it does for a bare root, there is nothing sensible to offer, so the method returns null.

The second part is CheckOutShp itself. When no shapefile exists it still returns true with no message, exactly as today. When one exists, it looks for a free name. If there is none, it now says which shapefile already exists and asks for another output, then returns false. If there is one, it asks a Yes/No question through the WPF MessageBox overload with MessageBoxButton.YesNo. Yes writes the free name into outputTxB and passes. No returns false without a further message, because the user has just answered one.

I considered two alternatives. Overwriting the existing shapefile after asking would need a delete call that this file does not use, and destroying earlier results is riskier than picking a new name. The other option is to show only a message on failure. That fixes the silence but still leaves the user renaming by hand, and the numbered suggestion costs little more.

Writing the accepted name back into outputTxB is deliberate. okBtn_Click calls Output.AzimToName(this.outputTxB.Text, xAxisAzim) again after CheckInput, and its comment says the created output is the one that was checked. Because the text box now holds the free name, that still holds. I extend that comment to say so, so nobody later "fixes" okBtn_Click to cache the name from before the check. CheckInput's remark that at most one message appears also still holds: the question and the "no free name" message are mutually exclusive, and both come from the last check.

For the default suggestion, inputEllBtn_Click builds the same "\\out.shp" path as before. If the azimuth-based name of that path already exists, it takes the free numbered name when one is found. If none is found, it keeps out.shp and lets CheckOutShp report it at OK time. It still overwrites whatever output the user entered earlier, as its comment says. I leave that behaviour alone, because the task is about existing files, not about preserving typed paths.

An example. The output is C:\data\out.shp, and the shapefile for its azimuth-based name exists. Today OK returns from okBtn_Click with no message and nothing is built. With the change, if the azimuth name of C:\data\out_1.shp is free, the user is asked "Output shp … already exists! Use C:\data\out_1.shp instead?". Yes sets outputTxB to C:\data\out_1.shp, and the tool receives Output.AzimToName of that path. If out_1's name is also taken but out_2's is not, out_2.shp is offered. Choosing a fresh table in a folder where out.shp's output exists now pre-fills out_1.shp instead of a name that is bound to fail.

Some edge cases. A name that already ends in a number, such as out_1.shp, yields out_1_1.shp and so on. I accept that rather than parsing trailing numbers, which would guess at user intent. CheckOutShp runs only after CheckOutputTxb, whose try/catch has already confirmed that the directory exists, so the System.IO.Path calls on outputTxB.Text should not meet invalid paths there. The inputEllBtn_Click path comes from the browse dialog. If AzimToName probably inserts the azimuth into the file name, the number sits before that insertion, which is fine because both the check and the tool go through the same function.

Nothing changes for callers. The constructor signature stays as it is, so EllAlBorWF creating the control with xAxisAzimuth, sR and text3DPars is unaffected, and no public member is added. When the output does not exist, behaviour is identical: no message, same name, same tool call.

A test should pin down several things: that CheckOutShp passes silently when the azimuth name is free; that with the original taken and "_1" free, Yes changes outputTxB to the "_1" path and No leaves it unchanged while returning false; that FreeOutputName skips taken numbers and returns null once all numbers up to maxOutputNumber are taken; and that the default suggestion in inputEllBtn_Click falls back to out.shp when no free number exists.

@@ -35,6 +35,11 @@
         /// passed.
         /// </summary>
         private Text3DPars text3DPars;
+        /// <summary>
+        /// Highest number tried when looking for a free numbered output name next to an existing
+        /// shapefile.
+        /// </summary>
+        private const int maxOutputNumber = 999;
 
         public EllAlBorUC(double xAxisAzimuth, ESRI.ArcGIS.Geometry.ISpatialReference sR, Text3DPars text3DPars)
         {
@@ -63,7 +68,16 @@
 
             // Proposes a default output of out.shp in the folder obtained by applying Input.Path
             // twice to the ellipsoid table path; it overwrites any output path entered earlier.
-            this.outputTxB.Text = Input.Path(Input.Path(this.inputEllTxb.Text)) + "\\out.shp";
+            // When a shapefile already exists under the azimuth-based name of out.shp, the first
+            // free numbered name (out_1.shp, out_2.shp, ...) is proposed instead, if there is one.
+            string defaultOutput = Input.Path(Input.Path(this.inputEllTxb.Text)) + "\\out.shp";
+            if (Output.ShpExists(Output.AzimToName(defaultOutput, xAxisAzim)))
+            {
+                string freeOutput = FreeOutputName(defaultOutput);
+                if (freeOutput != null)
+                    defaultOutput = freeOutput;
+            }
+            this.outputTxB.Text = defaultOutput;
         }
 
         private void inputBorBtn_Click(object sender, RoutedEventArgs e)
@@ -167,7 +181,8 @@
             if (!working) return;
 
             // The name is built from the same path and azimuth that CheckOutShp used, so the
-            // output that is created is the one checked for existence.
+            // output that is created is the one checked for existence. If CheckOutShp switched
+            // to a free numbered name, outputTxB already holds that name here.
             var outputAzim = Output.AzimToName(this.outputTxB.Text, xAxisAzim);
             ArcSceneLib.Tools.InputToEllAlBor(
                 ref borTable, ref ellTable, ref borFieldNames, ref ellFieldNames,
@@ -355,12 +370,50 @@
 
         private bool CheckOutShp()
         {
-            // Passes only when no shapefile exists yet at the azimuth-based name; in that case no
-            // message is shown.
-            if (!Output.ShpExists(Output.AzimToName(this.outputTxB.Text, xAxisAzim)))
+            // Passes without a message when no shapefile exists yet at the azimuth-based name.
+            // Otherwise the user is told which shapefile exists and is offered the first free
+            // numbered name; accepting it puts that name into outputTxB, so okBtn_Click builds
+            // the output from it.
+            var existing = Output.AzimToName(this.outputTxB.Text, xAxisAzim);
+            if (!Output.ShpExists(existing))
                 return true;
-            else
+
+            string freeOutput = FreeOutputName(this.outputTxB.Text);
+            if (freeOutput == null)
+            {
+                MessageBox.Show("Output shp " + existing + " already exists! Choose another output.");
                 return false;
+            }
+
+            var answer = MessageBox.Show(
+                "Output shp " + existing + " already exists!\nUse " + freeOutput + " instead?",
+                "Output exists", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            this.outputTxB.Text = freeOutput;
+            return true;
+        }
+
+        private string FreeOutputName(string outputPath)
+        {
+            // Numbers are appended to the file name the user gave, and each candidate is tested
+            // through Output.AzimToName exactly as CheckOutShp tests the path itself. Returns null
+            // when there is no folder to use or every number up to maxOutputNumber is taken.
+            string dir = System.IO.Path.GetDirectoryName(outputPath);
+            if (dir == null)
+                return null;
+            string name = System.IO.Path.GetFileNameWithoutExtension(outputPath);
+            string ext = System.IO.Path.GetExtension(outputPath);
+            if (ext == "")
+                ext = ".shp";
+            for (int n = 1; n <= maxOutputNumber; n++)
+            {
+                string candidate = System.IO.Path.Combine(dir, name + "_" + n + ext);
+                if (!Output.ShpExists(Output.AzimToName(candidate, xAxisAzim)))
+                    return candidate;
+            }
+            return null;
         }
 
         private bool CheckOutputTxb()
